WebView ad margins can only be given in fixed pixels. A layout tuned on one device puts the banner, rectangle or icon in a different place on a screen of another size, so every resolution needs its own numbers. The inspector should also accept each margin as a percentage of the screen: left and right of the width, top and bottom of the height. The ad code that reads a margin should still get pixels, so it needs no change. Existing pixel settings and saved assets must behave exactly as they do today.

Today `Margin` stores four ints, `left`, `top`, `right` and `bottom`. The summary above the class says they are distances in pixels from each screen edge. `Left`, `Top`, `Right` and `Bottom` return those ints unchanged. `Width` is `Screen.width - left - right` and `Height` is `Screen.height - top - bottom`. Nothing in the class knows how big the screen is except those two properties. So an inspector value of 20 always means 20 pixels. On a 720-wide screen that is a much larger share of the width than on a 1440-wide one. The layout does not scale, and that is the gap I want to close.

The program already passes `AdWebViewSettings.Margin` objects straight into the banner and icon WebView setup, in `CreateUniWebView(string url, AdWebViewSettings.Margin margin, bool isautoshow)`. Those methods probably read the margin through its public getters. If I keep the rule that the getters return pixels, percentage margins take effect everywhere at once and the ad classes need no change. I prefer that to new pixel accessors beside the old ones, which every caller would have to switch to. It is also better than a separate percentage `Margin` type, which would break the field type that `AdInfo.margin` and those method signatures use.

So `Margin` gets a serialized unit next to the four ints. It is a small enum with `Pixel` and `Percent`, declared beside `Gravity` and `Mode` so it reads like the other layout choices. The field is initialised to `Pixel`, and `Pixel` is also the enum's zero value. Assets saved before this field existed therefore deserialize as pixel margins and behave as they do today. No stored value changes its meaning. The class summary that says "ピクセル" becomes false once the unit exists, so I extend it to mention the percentage case.

The getters go through one private helper, `ToPixel(value, screenSize)`. It returns the value unchanged in `Pixel` mode. In `Percent` mode it returns `Mathf.RoundToInt(screenSize * value / 100f)`. `Left` and `Right` pass `Screen.width` and `Top` and `Bottom` pass `Screen.height`, matching the axes that `Width` and `Height` already use. I round rather than truncate so that 37% of 1080 gives 400 and not 399.6 cut down to 399. Rounding keeps results symmetric when left and right hold the same percentage. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

`Width` and `Height` must use the resolved values too, or they would subtract percentages from pixels. They change from the raw fields to the properties: `Screen.width - Left - Right` and `Screen.height - Top - Bottom`. In `Pixel` mode the properties return the raw fields, so the result is exactly the same as before.

The setters are the awkward part. I keep them storing the value as given, in whatever unit is current. Converting pixels back to a percentage would lose precision, and the inspector edits the raw fields anyway. The doc comment over the four properties says this plainly: the getters return pixels and the setters store in the current unit. A caller that reads `Left` and writes it back in `Percent` mode would store a pixel count as a percentage. That is a trade-off I accept. I don't want getters that return different things depending on who calls them. The unit itself gets a public `Unit` property so code can switch a margin or check it.

For code that builds margins, there is a five-argument constructor and a five-argument `SetMargin` that take the unit. The existing four-argument `SetMargin` leaves the unit alone, so it keeps its meaning on a margin that is already in `Percent`. The existing four-argument constructor starts from the field default, `Pixel`. So `new Margin(20, 0, 20, 0)` is exactly what it is today. The five-argument `SetMargin` calls the four-argument one and then sets the unit, which avoids repeating the assignments.

The doc comment on the default constructor gives a worked example, and I extend it to cover the new mode. Under the present lines, left 20 and right 20 on a 1080-pixel-wide screen give `Left` 20, `Right` 20 and `Width` 1040. In pixel mode that stays exactly the same. In percent mode the same values give `Left` = round(1080 × 20 / 100) = 216, `Right` 216 and `Width` 1080 − 432 = 648. The comment's remark that oversized margins make `Width` or `Height` negative still holds. In percent mode that means left and right adding up to more than 100.

`ToString` keeps its current output for pixel margins, so a default margin still formats as `left:0 top:0 right:0 bottom:0`. In percent mode it prints the stored values with a `%` after each. Anyone reading a log can then tell 20 pixels from 20 percent. It shows the raw values and not the resolved pixels, because those are what was configured and they do not depend on the current screen.

Edge cases. Negative values pass through both modes unchanged in sign, as negative pixel margins do today. A zero screen size, which can happen briefly at startup, gives zero in percent mode instead of an exception. The helper reads `Screen.width` and `Screen.height` on every call, the same as `Width` and `Height` already do. An orientation change is therefore picked up the next time a margin is read. Margins already applied to a WebView do not move by themselves, which is also true today.

Nothing outside `Margin` needs to change. `AdInfo.margin` still defaults to `new Margin()`, which is a pixel margin of zeros. The list getters, `BannerInfo` and `IconInfo`, are untouched. The object initializer in the escape-icon code sets only `mode` and `automaticDisplay`, so it keeps a zero pixel margin. The existing test that sets `gravity` to `CUSTOM` on the first rectangle is unaffected.

A test should check that a default margin and a four-argument one report the same `Left` and `Width` as before, and that `ToString` is unchanged for them. It should build a `Percent` margin, check `Left` and `Width` against `Screen.width` with the rounding above, and check `Top` and `Height` against `Screen.height`. It should check that the four-argument `SetMargin` keeps a `Percent` unit and the five-argument one replaces it. Finally it should confirm that the percent form of `ToString` carries the `%` signs.

@@ -35,7 +35,16 @@
 		}
 
 		/// <summary>
-		/// 画面の各端からの距離(ピクセル)
+		/// マージンの単位。Percentは画面の幅・高さに対する百分率
+		/// </summary>
+		public enum MarginUnit
+		{
+			Pixel,
+			Percent
+		}
+
+		/// <summary>
+		/// 画面の各端からの距離(ピクセル。unitがPercentなら画面の幅・高さに対する百分率)
 		/// </summary>
 		[System.Serializable]
 		public class Margin
@@ -48,11 +57,14 @@
 			private int right;
 			[SerializeField]
 			private int bottom;
-
-			/// <summary>
-			/// With this constructor all four margins are 0, so Width and Height equal the screen
-			/// size. With left 20 and right 20 on a 1080-pixel-wide screen, Width is 1040. Margins
-			/// larger than the screen make Width or Height negative.
+			[SerializeField]
+			private MarginUnit unit = MarginUnit.Pixel;
+
+			/// <summary>
+			/// With this constructor all four margins are 0 in pixels, so Width and Height equal the
+			/// screen size. With left 20 and right 20 on a 1080-pixel-wide screen, Width is 1040; in
+			/// Percent the same values give 216 pixels each side and a Width of 648. Margins larger
+			/// than the screen make Width or Height negative.
 			/// </summary>
 			public Margin()
 			{
@@ -63,16 +75,40 @@
 				SetMargin(left, top, right, bottom);
 			}
 
-			public int Left { get { return left; } set { left = value; } }
-			public int Top { get { return top; } set { top = value; } }
-			public int Right { get { return right; } set { right = value; } }
-			public int Bottom { get { return bottom; } set { bottom = value; } }
+			public Margin(int left, int top, int right, int bottom, MarginUnit unit)
+			{
+				SetMargin(left, top, right, bottom, unit);
+			}
+
+			/// <summary>
+			/// 値の単位。Left・Top・Right・Bottomの値はこの単位で保存される
+			/// </summary>
+			public MarginUnit Unit { get { return unit; } set { unit = value; } }
+
+			/// <summary>
+			/// The getters return pixels; in Percent the stored value is taken as a percentage of
+			/// Screen.width for Left and Right and of Screen.height for Top and Bottom. The setters
+			/// store the value as given, in the current Unit.
+			/// </summary>
+			public int Left { get { return ToPixel(left, Screen.width); } set { left = value; } }
+			public int Top { get { return ToPixel(top, Screen.height); } set { top = value; } }
+			public int Right { get { return ToPixel(right, Screen.width); } set { right = value; } }
+			public int Bottom { get { return ToPixel(bottom, Screen.height); } set { bottom = value; } }
 
 			/// <summary>マージンの内側の幅</summary>
-			public int Width { get { return Screen.width - left - right; } }
+			public int Width { get { return Screen.width - Left - Right; } }
 
 			/// <summary>マージンの内側の高さ</summary>
-			public int Height { get { return Screen.height - top - bottom; } }
+			public int Height { get { return Screen.height - Top - Bottom; } }
+
+			private int ToPixel(int value, int screenSize)
+			{
+				if (unit == MarginUnit.Percent)
+				{
+					return Mathf.RoundToInt(screenSize * value / 100f);
+				}
+				return value;
+			}
 
 			public void SetMargin(int left, int top, int right, int bottom)
 			{
@@ -82,9 +118,19 @@
 				this.bottom = bottom;
 			}
 
+			public void SetMargin(int left, int top, int right, int bottom, MarginUnit unit)
+			{
+				SetMargin(left, top, right, bottom);
+				this.unit = unit;
+			}
+
 			public override string ToString()
 			{
-				// A default margin formats as left:0 top:0 right:0 bottom:0.
+				// A default margin formats as left:0 top:0 right:0 bottom:0; Percent values carry a %.
+				if (unit == MarginUnit.Percent)
+				{
+					return string.Format("left:{0}% top:{1}% right:{2}% bottom:{3}%", left, top, right, bottom);
+				}
 				return string.Format("left:{0} top:{1} right:{2} bottom:{3}", left, top, right, bottom);
 			}
 		}
